The rail's charge preview should tell the player when to release, but it only does so when the super window opens at exactly half a second. If the window opens later, the inner line swells past the outer one before the window opens. If it opens earlier, the inner line never fills. Nothing shows the window running out either. The inner line should meet the outer one as the window opens, whatever the timing, and visibly run down while it is open. The previewed power and the fired power should follow one rule, with shot strengths and timing unchanged.

The rail is a timing weapon, so the preview has one job beyond aiming: telling the player when to let go. Two lines share that job. PreviewWidth eases towards the power level times the radius, which is the width of the rail a release would give. PreviewCharge, the inner line, eases towards the clamped hold time times that same width times two. The intent is clearly a gauge, with the inner line growing inside the outer one until the super window opens.

The gauge is only right for one setting. The inner target is the hold time in seconds, capped at SuperWindowStart, then doubled. The doubled value equals the outer width only when SuperWindowStart is 0.5. The factor of two is really one divided by the window start, frozen at a single value. The window start is read as a property on every update, so it probably moves with the spell's stats, and the preview should move with it.

Take a radius of 1 and a window from 1.0 to 1.2 seconds. At a hold time of 0.9, with the frame's time already added, the outer target is 1 and the present inner target is 0.9 times 2, or 1.8. The inner line has spilled well outside the outer one before the window is even open. At 1.1 the power level is 4, so the outer target is 4 while the inner one is 8.

An early window fails the other way. If it opens at 0.3, a hold time of 0.27 gives an inner target of 0.54 against an outer width of 1. The player sees a gauge about half full with 0.03 seconds left to wait. If I divide by the window start instead, the same moment gives 0.9, and the 0.9 second hold in the first example gives 0.9 too. Both read as nearly full, which is what they are.

The second gap is inside the window. Once it opens, the clamp holds the inner target still, and the colour is a steady white until the moment the window closes. A player who is slightly late has no hint of how much time is left, then drops from power 4 to power 2 without warning. The opening is the most valuable part of the charge and also the part the preview says least about.

For the countdown I want the inner line to shrink from the super width to the strong width across the window. That choice makes the two lines agree at both ends. At the opening the inner target equals the outer one, at 4 times the radius. At the close it has come down to 2 times the radius, exactly where the outer target lands once the super bonus is gone. The inner line therefore shows what the shot is about to become.

With a window from 0.5 to 0.7 and a radius of 1, a hold time of 0.25 gives an inner target of 0.5 both today and afterwards, so the familiar setting keeps its approach. At 0.6, halfway through the window, today's inner target is 4 and the new one is 3. At 0.8 both give 2. In that setting only the time inside the window looks different, which is the part that is missing now.

I considered fading the white towards the strong colour as another way to show time running out. I decide against it, because white currently means one exact thing: releasing now gives the super shot. A fade would make the last part of the window look almost like a missed one while it still pays in full. Width can carry the countdown while colour keeps its plain yes or no, so all three colours and the conditions behind them stay as they are.

The timing rule also deserves a single home. Two booleans, strongCharge and superCharge, describe three real situations, since superCharge is only ever true together with strongCharge. The sums that turn them into 1, 2 or 4 are written out once for the preview and again in CastCharged. The countdown needs the strong and super powers by name, which would mean a third copy. I would rather hold one stage with three values and look its power up in one place.

The edges must not shift while I do that. Today both tests are strict: a hold exactly at the window start is weak, and one exactly at the window end is strong. The new check returns weak for anything up to and including the start, and super only below the end, so both edges land where they do now. A window of zero width never yields super under either form. IsCharged is still set for every stage above weak.

CastCharged receives a hold time of its own, and it is tempting to pick the stage from that. I leave it alone. The update adds the frame's time before it tests the window, so the stage runs one frame ahead of the duration passed in, and recomputing at release could disagree with what the player just saw. Firing from the stage the last update left keeps the shot equal to the preview, as the flags do today.

Several upgrades subscribe to FiredRail, and some call FireRail themselves with their own strength. Their view has to stay put: the event still carries 1, 2 or 4, FireRail keeps its signature, and SuperCharged is still set from the state left by the last update. That state persists after the release just as the booleans do, so a follow-up rail fired before the next charge begins gets the same SuperCharged value as now.

There are a few numeric traps. A window start of zero would turn a plain division into zero over zero on a zero hold, and a bad width would then feed back through the easing on every later frame. InverseLerp returns zero when its bounds are equal, which avoids that. The present floor of 0.1 seconds works out to 0.2 of the outer width, so I keep 0.2 as the minimum. The easing rate of 35 times the frame time stays, so a very short window will still show only a brief drain.

A test should pin the stage at, just below and just above both window edges, along with the powers 1, 2 and 4. With a large enough frame step the easing reaches its target at once, so the widths can be checked directly: nearly equal just before the opening for window starts of 0.3, 0.5 and 1.0, three quarters of the outer width halfway through the window, and equal again after it. The spell's own Test routine should still hold until the super stage and then release.

@@ -1,8 +1,9 @@
 /*
  * Charges a rail shot whose strength depends on release timing, then fires a RailDamage along the
- * aim. StartCharge clears the timing flags and preview widths. UpdateCharge traces the preview to
- * the first blocker, sets strongCharge and superCharge from the hold time and eases the widths.
- * CastCharged turns the flags left by the last update into a power level, and FireRail spawns and
+ * aim. StartCharge resets the charge stage and preview widths. UpdateCharge traces the preview to
+ * the first blocker, sets the charge stage from the hold time and eases the widths: the inner line
+ * fills the outer one as the super window opens, then drains while the window runs out.
+ * CastCharged turns the stage left by the last update into a power level, and FireRail spawns and
  * initializes the rail, then clears IsCharged.
  */
 using System;
@@ -26,8 +27,14 @@
 	public SoundEffect CastSoundEffect;
 	public SoundEffect RailChargeSound;
 
-	private bool strongCharge;
-	private bool superCharge;
+	// Weak before the super window, Super inside it and Strong after it.
+	private enum ChargeStage {
+		Weak,
+		Strong,
+		Super
+	}
+
+	private ChargeStage chargeStage;
 
 	private SoundEffectPoolObject currentChargeSound;
 
@@ -41,8 +48,7 @@
 	public event Action<RailDamage, float> FiredRail;
 
 	public override void StartCharge() {
-		strongCharge = false;
-		superCharge = false;
+		chargeStage = ChargeStage.Weak;
 
 		PreviewCharge.enabled = true;
 		PreviewWidth.enabled = true;
@@ -88,43 +94,67 @@
 		PreviewWidth.SetPosition(2, end - diff.normalized);
 		PreviewWidth.SetPosition(3, end);
 
-		// Adds this frame's time before testing the windows, so the flags run one frame ahead of
+		// Adds this frame's time before picking the stage, so the stage runs one frame ahead of
 		// the hold time passed in.
 		chargeDuration += Time.deltaTime;
 
-		strongCharge = chargeDuration > SuperWindowStart;
-		superCharge = chargeDuration > SuperWindowStart && chargeDuration < SuperWindowEnd;
-
-		// Power is 1 before the window, 4 inside it (1 + 1 + 2) and 2 after it; the strict
-		// comparisons leave the exact edges outside.
-		var powerlevel = 1f;
-
-		if(strongCharge) {
-			powerlevel += 1f;
-		}
-
-		if(superCharge) {
-			powerlevel += 2f;
-		}
-
-		if(strongCharge || superCharge) {
+		chargeStage = StageAt(chargeDuration);
+
+		if(chargeStage != ChargeStage.Weak) {
 			IsCharged = true;
 		}
 
-		if(superCharge) {
+		if(chargeStage == ChargeStage.Super) {
 			PreviewCharge.material.SetColor("_MainColor", Color.white);
-		}else if(strongCharge) {
+		}else if(chargeStage == ChargeStage.Strong) {
 			PreviewCharge.material.SetColor("_MainColor", ColorUtils.Alpha(ColorUtils.Cyan, 0.125f));
 		}else {
 			PreviewCharge.material.SetColor("_MainColor", ColorUtils.Alpha(ColorUtils.Cyan, 0.0625f));
 		}
 
-		powerlevel *= Stats.Radius.Value;
-
-		PreviewWidth.widthMultiplier = Mathf.Lerp(PreviewWidth.widthMultiplier, powerlevel, Time.deltaTime * 35f);
-		// The inner line targets the hold time, clamped between 0.1 and SuperWindowStart, times
-		// twice the power; both widths move 35 × deltaTime of the way each frame.
-		PreviewCharge.widthMultiplier = Mathf.Lerp(PreviewCharge.widthMultiplier, Mathf.Clamp(chargeDuration, 0.1f, SuperWindowStart) * powerlevel * 2f, Time.deltaTime * 35f);
+		// The outer line shows the rail a release would fire, the inner line the timing; both
+		// widths move 35 × deltaTime of the way to their targets each frame.
+		var outerWidth = PowerLevel(chargeStage) * Stats.Radius.Value;
+		var innerWidth = FillLevel(chargeDuration) * Stats.Radius.Value;
+
+		PreviewWidth.widthMultiplier = Mathf.Lerp(PreviewWidth.widthMultiplier, outerWidth, Time.deltaTime * 35f);
+		PreviewCharge.widthMultiplier = Mathf.Lerp(PreviewCharge.widthMultiplier, innerWidth, Time.deltaTime * 35f);
+	}
+
+	/// <summary>
+	/// The stage a hold time falls in; the exact edges of the super window are outside it.
+	/// </summary>
+	private ChargeStage StageAt(float holdTime) {
+		if(holdTime <= SuperWindowStart) {
+			return ChargeStage.Weak;
+		}
+
+		return holdTime < SuperWindowEnd ? ChargeStage.Super : ChargeStage.Strong;
+	}
+
+	private static float PowerLevel(ChargeStage stage) {
+		switch(stage) {
+			case ChargeStage.Super: return 4f;
+			case ChargeStage.Strong: return 2f;
+			default: return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Target of the inner preview line, on the same scale as PowerLevel. It climbs to the weak
+	/// power as the super window opens, then falls from the super to the strong power as it closes.
+	/// </summary>
+	private float FillLevel(float holdTime) {
+		switch(StageAt(holdTime)) {
+			case ChargeStage.Super:
+				var elapsed = Mathf.InverseLerp(SuperWindowStart, SuperWindowEnd, holdTime);
+				return Mathf.Lerp(PowerLevel(ChargeStage.Super), PowerLevel(ChargeStage.Strong), elapsed);
+			case ChargeStage.Strong:
+				return PowerLevel(ChargeStage.Strong);
+			default:
+				// InverseLerp gives 0 rather than NaN when the window opens at 0.
+				return PowerLevel(ChargeStage.Weak) * Mathf.Max(0.2f, Mathf.InverseLerp(0f, SuperWindowStart, holdTime));
+		}
 	}
 
 	public override IEnumerator CastCharged(float chargeDuration, int chargeIndex = -1) {
@@ -136,15 +166,7 @@
 			currentChargeSound = null;
 		}
 
-		var powerlevel = 1f;
-		
-		if(strongCharge) {
-			powerlevel += 1f;
-		}
-
-		if(superCharge) {
-			powerlevel += 2f;
-		}
+		var powerlevel = PowerLevel(chargeStage);
 
 		Singleton<CameraShake>.Instance.Shake(Player.transform.position, ShakeAmount);
 
@@ -167,7 +189,7 @@
 		// InitializeSourceSpell.
 		rail.Initialize(this, chargeIndex, Stats.Pierce.Value, Stats.Bounce.Value, Stats.Range.Value, Stats.Radius.Value * strengthMultiplier);
 		rail.Charged = IsCharged;
-		rail.SuperCharged = superCharge;
+		rail.SuperCharged = chargeStage == ChargeStage.Super;
 		Player.PlayerAnimator.Shoot();
 
 		IsCharged = false;
@@ -183,7 +205,7 @@
 			yield return null;
 
 			// Keeps holding until the super window opens, then releases.
-			while(!superCharge) {
+			while(chargeStage != ChargeStage.Super) {
 				yield return null;
 			}
 
